An objInt keeps stale data when its Line is assigned more than once. A line without '=', or one starting with it, leaves the previous key and value in place. A line without a third part keeps the third part of an earlier line. Only the key and value get a numeric form, so anyone who needs the third part as a number has to parse it again. Every assignment to Line should describe exactly that line and nothing earlier. The third part should also get a numeric form that follows the same -1 rule as the other two.

The Line setter trims the value and looks for the first '='. It only touches the parsed fields when that '=' sits after position 0. In that case it fills strWert1 and strWert2 and, if the value contains '?', splits strWert2 again and fills strWert3. Then it converts strWert1 and strWert2 to lWert1 and lWert2 through ParseLong. The comment above the check says it plainly: a line without '=', or one starting with it, changes none of the parsed fields, so they keep their earlier values. strWert3 is weaker still. It is only written inside the '?' branch, so a second line with an '=' but no third part overwrites key and value and silently inherits the old third part.

The cause is that the setter resets nothing. Resetting lives in Clear, which sets Line to empty and then blanks the five fields by hand. Its own comment explains why: an empty Line parses nothing. So the setter and the reset are two separate steps, and only the constructor ties them together by calling Clear first. Any code that reuses an instance gets a mixture of two lines.

Take one object and assign "A=5?x=7". It gives strWert1 "A", strWert2 "5?x", strWert3 "7", lWert1 -1 and lWert2 -1. Assigning "B=3" next currently gives "B", "3", 3, but strWert3 is still "7". Assigning "Kommentar" after that changes nothing, so the object still claims key "B" and value 3 although its Line reads "Kommentar". After the change, "B=3" leaves strWert3 empty and "Kommentar" leaves strWert1, strWert2 and strWert3 empty and all numbers at -1.

I want the reset to belong to the assignment itself. Line should first put every field back to an empty string or -1 and then parse. The blanking moves out of Clear into a private ResetFields that the setter calls right after trimming, before the empty check. That way an empty line, a line without '=', and a line starting with '=' all end in the same clean state. Clear then only needs to set Line to empty, and its comment has to say so instead of claiming the fields need an explicit reset. The constructor still sets _line and calls Clear, which now resets through the setter, so a fresh object ends up exactly as before.

The other way the code suggests is to call Clear from the setter. That recurses, because Clear assigns Line. Another option is to add else branches that blank the fields only in the no-'=' case, but that misses strWert3 in the ordinary two-part case and spreads the reset over several branches. One reset at the top covers every path, including a line that throws somewhere in the middle of the try block. Such a line now leaves whatever was parsed up to that point on top of clean fields, not on top of an earlier line.

For the third part I add a public lWert3 next to lWert2 and fill it with ParseLong(strWert3) right after the other two conversions. It follows the same rule: "7" gives 7, non-numeric text gives -1, and an absent third part leaves strWert3 empty, and ParseLong of an empty string is -1. ResetFields sets lWert3 to -1 as well, so it agrees with strWert3 in every state. The conversion comment gets the lWert3 case of its own example, and the header comment has to stop saying that only key and value have numeric forms and that only Clear resets.

Callers build a new objInt for every line with an object initializer that sets Line once. For them nothing changes: before, the constructor's Clear already left every field empty or -1 ahead of the single assignment. Code that reads strWert2 or lWert2 and splits strWert2 on '-' gets the same strings and numbers as today. The parsing itself, the '?' rule, the trimming and the swallowed exception stay as they are. I keep all existing member names and add only lWert3 and the private helper. Whether any code anywhere reuses an instance and relies on stale values still has to be checked, but from how instances are created it seems unlikely.

One subtlety is order. ResetFields runs after _line is set. It does not read _line, but keeping the trim first makes the setter read naturally. It also has to run before the IsNullOrEmpty check, so that empty input resets too. Clear relies on exactly that. A null value still fails in Trim before any reset, as it does today, and I leave that alone.

A test should take one instance and assign several lines in a row: "A=5?x=7", then "B=3", then "Kommentar", then "=9". After each step it should check all six fields, in particular strWert3 "" and lWert3 -1 after "B=3" and everything empty or -1 after the last two. A second test should check that "A=5?x=7" gives lWert3 7, that "K=1?y=z" gives strWert3 "z" and lWert3 -1, and that a new object and an object after Clear have identical field values.

@@ -1,7 +1,8 @@
 /*
  * Holds one INI line split at its first '=' into a key and a value, with an optional third part,
- * plus numeric forms of the key and value. Assigning Line does the parsing, and Clear resets every
- * field to an empty string or -1.
+ * plus numeric forms of all three. Assigning Line first resets every field to an empty string or
+ * -1 and then parses the new line, so no field keeps a value from an earlier line; Clear does the
+ * same for an empty line.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,16 @@
             set
             {
                 _line = value.Trim();
+                // Every assignment starts from empty fields, so nothing of an earlier line
+                // survives, whatever the new line looks like.
+                ResetFields();
                 if (!string.IsNullOrEmpty(_line))
                 {
                     try
                     {
                         int nPos = _line.IndexOf('=');
-                        // A line without '=', or one starting with it, changes none of the parsed
-                        // fields, so they keep their earlier values.
+                        // A line without '=', or one starting with it, leaves every parsed field
+                        // empty or -1.
                         if (nPos > 0)
                         {
                             strWert1 = _line.Substring(0, nPos).Trim();
@@ -41,9 +45,11 @@
                                 }
                             }
                             // Non-numeric text yields -1, so "A" and "5?x" in that example both
-                            // become -1.
+                            // become -1, while "7" gives lWert3 7. Without a third part strWert3
+                            // stays empty and lWert3 -1.
                             lWert1 = ParseLong(strWert1);
                             lWert2 = ParseLong(strWert2);
+                            lWert3 = ParseLong(strWert3);
                         }
                     }
                     catch (Exception ex)
@@ -56,6 +62,7 @@
         public string strWert3 { get; set; }
         public long lWert1 { get; set; }
         public long lWert2 { get; set; }
+        public long lWert3 { get; set; }
 
         public objInt()
         {
@@ -65,14 +72,19 @@
 
         public void Clear()
         {
-            // Setting Line to empty parses nothing, so the fields below have to be reset
-            // explicitly.
+            // Setting Line resets every parsed field before parsing, and an empty line
+            // parses nothing, so this leaves all fields empty or -1.
             Line = string.Empty;
+        }
+
+        private void ResetFields()
+        {
             strWert1 = string.Empty;
             strWert2 = string.Empty;
             strWert3 = string.Empty;
             lWert1 = -1;
             lWert2 = -1;
+            lWert3 = -1;
         }
 
         private long ParseLong(string strWert)
